Setups where two or more speakers stand at the same angle, such as a stacked pair, are not handled sensibly. As soon as a sound's direction reaches such a pair, the two are treated as neighbours a full turn apart, so the sound moves between them all the way round and speakers at other angles can lose their directional share. Speakers at one angle should act as a single direction, sharing its level equally at constant power, while sounds still pan to the neighbouring angles. Layouts where every speaker has its own angle must give the same levels as today.

Pan walks over the speakers in angle order, takes each one with its successor, and stops at the first pair whose span contains the sound. The span is the normalised difference of the two angles, and when that comes out as 0 it is widened to 360. The widening suits exactly two speakers at one angle with nobody else in the room, and even there it does something odd.

The trouble starts when a third speaker exists. Take A and B both at 0 and C at 90. The first pair is A and B, the gap is 0 and becomes 360, and every offset is at most 360, so the loop always returns there. C is never considered. For a sound at 90, straight at C, the fraction is 90 / 360 times π/2, which is π/8, so A gets about 0.924, B about 0.383 and C gets 0. The speaker the sound points at has no directional gain at all.

The position of the pair in the order decides how much breaks. With A at 0 and B and C at 90, sounds from 0 to 90 pan between A and B correctly, apart from C being ignored. Everything beyond 90 falls into the widened span between B and C, so a sound at 270 gives both about 0.707 and A nothing, although it lies closer to A's angle than to theirs.

With only two speakers, both at 0, the current result depends on direction even though the speakers cannot express one. At angle 0 the first gets 1 and the second 0; just below 360 it is almost exactly the other way round. A sound drifting across 0 therefore swaps from one to the other at once. Two speakers in one place should simply play it together.

What I want is for panning to work between angles and not between individual speakers. Within one angle the gain is divided by the square root of the number of speakers there. If two speakers share a gain g, each gets g/√2 and their squares add up to g² again, which is the same constant power rule that the cosine and sine already follow.

So the loop steps from one run of equal angles to the next. The right-hand side is whichever speaker follows the run, wrapping to the start of the array, and both sides hand their gain to the whole run. This relies on equal angles being adjacent, which the sort by normalised angle described on the constructor provides; that comment should mention the second use of the order.

The obvious alternative is to build the groups once in the constructor and keep them next to the sorted array. I decide against that because Pan reads AngleDegrees from the speaker objects every time it is called. Storing angles up front would quietly stop a later change of an angle from reaching the gains, and whether the player rebuilds the calculator on such a change still has to be checked. Counting runs during the call keeps that behaviour, and for the handful of speakers a room probably has, the extra work is negligible.

I also consider merely skipping pairs with a zero gap. That would bring C back in the first example, but only one of A and B would take part on each side: the span up to C would start from B, and the span back from C would end at A. A sound passing through 0 would still jump between them, so sharing the gain is the part that matters.

When all speakers stand at one angle there is no pair to pan between, so that case is settled before the loop by sharing a gain of 1 among all of them. It also covers the single speaker, which today has its own branch: a run of one is divided by √1, so it still gets exactly 1. With this in place the widening to 360 has no purpose left, because a run swallows every following speaker at zero distance.

Running the first layout through the new code, a sound at 90 starts from the run A and B with a gap of 90 and an offset of 90. The fraction is π/2, so C gets 1 and the pair practically 0. At 30 the fraction is π/6: A and B get 0.866/√2, about 0.612 each, and C gets 0.5, with squares of 0.375, 0.375 and 0.25 adding to 1. At 180 the first span is too short, the loop moves on to C, wraps to the pair with a gap of 270, and yields about 0.866 for C and 0.354 for each of the two.

I compare angles with the same normalised difference that yields the gap, so -90 and 270 count as one angle, and so do 0 and 360. I do not add a tolerance. Speakers one degree apart are a legitimate pair with a narrow span that pans properly today, and merging them would alter results for layouts that work. Where all angles differ, every run has length one, the division is by 1, and the gains come out as before.

The even share stays per speaker. It is 1/√n over all speakers, and in the centre or in the background a stacked pair is still two sources, so grouping there would change levels nobody needs changed. The comment beside it should say so, to stop a reader from assuming the grouping applies everywhere. The worked example for the blend should state that its four speakers stand at different angles, and it gains the shared case: with B at A's angle, both get about 0.71 of the volume at the edge and √(0.25 + 0.125), about 0.61, halfway out.

Tests should pin down the three-speaker layout at 30, 90 and 180 at the edge of the scene, including that the squares of the gains sum to 1. The pair should also be placed at the end of the order, so that both the step over a run and the wrap are exercised. Two speakers at one angle should give equal levels for any direction, and a layout of four distinct angles should keep its present values. The constructor keeps its signature, so Player, which creates the calculator from a configuration and a channel count, needs no change.

@@ -2,8 +2,9 @@
  * Filters and sorts the configured speakers once, then turns a sound's position into one gain per
  * output channel. The model overload derives a position, a background flag and a volume. The
  * coordinate overload computes the gains, with Pan splitting a direction between the neighbouring
- * speakers that enclose it. The directional and even parts are blended in power, weighted by how
- * far the sound is from the centre.
+ * speaker angles that enclose it; speakers that share an angle act as one direction and divide its
+ * power. The directional and even parts are blended in power, weighted by how far the sound is from
+ * the centre.
  */
 namespace Syrora.SoundStudio.Player.Internal
 {
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// The level of a sound on each output channel. A sound at the edge of the scene comes from its direction,
-    /// panned between the two speakers around it with constant power; towards the centre it spreads evenly over
-    /// all speakers. A background sound is even on all speakers; a sound parked outside the scene is silent.
+    /// panned between the two speaker angles around it with constant power; speakers at the same angle share the
+    /// power of that angle equally. Towards the centre the sound spreads evenly over all speakers. A background
+    /// sound is even on all speakers; a sound parked outside the scene is silent.
     /// </summary>
     internal sealed class SoundWeightCalculator : ISoundWeightCalculator
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Keeps only enabled speakers whose channel exists on the device, sorted by angle in [0,
-        /// 360); Pan relies on this order to find neighbours.
+        /// 360); Pan relies on this order to find neighbours, and on speakers that share an angle
+        /// standing next to each other.
         /// </summary>
         public SoundWeightCalculator(ObservableAudioDeviceConfiguration configuration, int channels)
         {
@@ -56,6 +59,7 @@
             }
 
             // Equal power share: with 4 speakers each gets 1/√4 = 0.5, and the squares sum to 1.
+            // Speakers that share an angle still count one by one here.
             var even = 1.0 / Math.Sqrt(speakers.Length);
             if (isBackground)
             {
@@ -74,9 +78,11 @@
 
             var directional = new double[channels];
             Pan(Normalize(position.Angle), directional);
-            // Worked example with 4 speakers and the sound pointing at speaker A. At the edge, A
-            // gets volume·1 and the others 0. At the centre, each gets volume·0.5. Halfway out, A
-            // gets √(0.5 + 0.125) ≈ 0.79 and the others √0.125 ≈ 0.35.
+            // Worked example with 4 speakers at different angles and the sound pointing at speaker
+            // A. At the edge, A gets volume·1 and the others 0. At the centre, each gets volume·0.5.
+            // Halfway out, A gets √(0.5 + 0.125) ≈ 0.79 and the others √0.125 ≈ 0.35.
+            // If speaker B stands at the angle of A, both get volume·0.71 at the edge and
+            // √(0.25 + 0.125) ≈ 0.61 halfway out.
             var direction = Math.Min(1.0, position.Distance / ObservableScene.SceneRadius);
             foreach (var speaker in speakers)
             {
@@ -96,37 +102,63 @@
             return angle < 0 ? angle + 360.0 : angle;
         }
 
+        /// <summary>
+        /// The number of speakers, counted from the given index in angle order, that stand at the
+        /// angle of the speaker at that index. At least 1.
+        /// </summary>
+        private int CountAtSameAngle(int first)
+        {
+            var angle = Normalize(speakers[first].AngleDegrees);
+            var count = 1;
+            while (first + count < speakers.Length
+                && Normalize(Normalize(speakers[first + count].AngleDegrees) - angle) == 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Divides the gain of one direction over the speakers that stand there, keeping its power:
+        /// 2 speakers get gain/√2 each, and the squares sum to gain² again.
+        /// </summary>
+        private void AddSharedGain(int first, int count, double gain, double[] gains)
+        {
+            var share = gain / Math.Sqrt(count);
+            for (var i = first; i < first + count; i++)
+            {
+                gains[speakers[i].ChannelNumber] += share;
+            }
+        }
+
         private void Pan(double angle, double[] gains)
         {
-            if (speakers.Length == 1)
+            // A single speaker, or all speakers at one angle: there is nothing to pan between.
+            if (CountAtSameAngle(0) == speakers.Length)
             {
-                gains[speakers[0].ChannelNumber] = 1;
+                AddSharedGain(0, speakers.Length, 1, gains);
                 return;
             }
 
-            // Find the pair of neighbouring speakers (in angle order, wrapping round) that encloses the angle.
-            for (var i = 0; i < speakers.Length; i++)
+            // Find the pair of neighbouring speaker angles (in angle order, wrapping round) that encloses
+            // the angle. Left and right are the indices of the first speaker at each of the two.
+            for (var left = 0; left < speakers.Length; left += CountAtSameAngle(left))
             {
-                var left = speakers[i];
-                var right = speakers[(i + 1) % speakers.Length];
-                var from = Normalize(left.AngleDegrees);
-                // The span from this speaker up to the next in angle order, wrapping from the last
-                // back to the first. Two speakers at the same angle give 0, which is widened to a
-                // full turn.
-                var gap = Normalize(Normalize(right.AngleDegrees) - from);
-                if (gap == 0)
-                {
-                    gap = 360;
-                }
-
+                var leftCount = CountAtSameAngle(left);
+                var right = (left + leftCount) % speakers.Length;
+                var from = Normalize(speakers[left].AngleDegrees);
+                // The span from this angle up to the next in angle order, wrapping from the last
+                // back to the first. Speakers at the same angle are stepped over together.
+                var gap = Normalize(Normalize(speakers[right].AngleDegrees) - from);
                 var offset = Normalize(angle - from);
                 if (offset <= gap)
                 {
                     // cos² + sin² = 1 keeps the power constant. With speakers at 0 and 90 and an
                     // angle of 30, the fraction is π/6, so the gains are 0.866 and 0.5.
                     var fraction = offset / gap * Math.PI / 2;
-                    gains[left.ChannelNumber] += Math.Cos(fraction);
-                    gains[right.ChannelNumber] += Math.Sin(fraction);
+                    AddSharedGain(left, leftCount, Math.Cos(fraction), gains);
+                    AddSharedGain(right, CountAtSameAngle(right), Math.Sin(fraction), gains);
                     return;
                 }
             }
